Glossary configurations only understand numeric culture codes. Someone who writes CultureCodeFrom="es-ES" or lists en-US in CultureCodesTo gets a glossary that never becomes valid, with little hint why. Both attributes should accept culture names as well as LCIDs, in any mix, and spaces around target codes, the wildcard included, should not matter. A target listed twice, in either form, should count once in the language list and in the export file name. Glossary keys and file names should stay numeric, and saving should keep a recognised name as configured. Unrecognised codes must still make the glossary invalid.

The configuration takes a source code and a list of target codes, and at present every one of them has to be an LCID or, for targets, the wildcard. People who edit such attributes by hand know es-ES far better than 3082, and nothing in the class helps them when they write the name. I want names to work wherever numbers work, without disturbing what numeric configurations produce now.

The source fails first. ReadXml passes the CultureCodeFrom text to Int32.Parse, so "es-ES" throws, the exception message goes to the debug log, and languageFrom stays at its initial 0. IsValid then calls CultureInfo.GetCultureInfo(0), which throws, and the surrounding try block makes that a plain false. The service reader only registers a glossary when IsValid is true, so the entry simply has no effect.

Targets fail more quietly. IsValid and RefreshGlossariesHash both ignore the result of Int32.TryParse, so "en-US" becomes 0 and the culture lookup throws. GetLanguagesTo skips the entry instead, because its own TryParse returns false. GenerateFileName does no parsing and copies the raw text. So four members each interpret the same strings on their own, and they already disagree about an entry that is not a number.

That disagreement decides the shape of the solution. Teaching each of the four loops about names would multiply the rule and leave room for them to drift apart. I prefer one private method, TryResolveCultureCode, that turns a code into an LCID, and another, GetTargetCodes, that gives the whole target list in a uniform form: the wildcard, or an LCID as text, or the configured text when nothing resolves. The four members then read that list and keep their own logic.

Converting targets to LCIDs while reading and storing only the numbers is the obvious alternative, and it would be shorter. It would also rewrite the user's configuration on the next save, turning es-ES into 3082 behind their back, and it would lose the text of a mistyped entry. The languageTo list is therefore left holding exactly what was configured, and resolution happens on use. The lists are tiny, so resolving them again for each call costs nothing that matters.

The source needs slightly more, because languageFrom is an int and several members rely on it being the LCID. I keep it that way and store the name beside it in languageFromName, filled only when the attribute was not a number. WriteXml writes the name if there is one and otherwise the number, still only when languageFrom is positive. A numeric configuration is thus saved with the same CultureCodeFrom as today.

Take a source of "es-ES" with targets "en-US, fr-FR". Under the present lines languageFrom remains 0 and IsValid returns false. Under the new ones languageFrom is 3082 and the targets resolve to 1033 and 1036. GetLanguagesTo returns [3082, 1033, 1036], the hashtable gets the keys 3082_1033 and 3082_1036, and the file name starts with Terms_Glossary_from_3082_to_1033_1036. That is what the numeric spelling of the same configuration gives.

Keeping the keys and file names numeric is deliberate. The hashtable is presumably looked up by LCID elsewhere, and registering under es-ES_en-US would make a glossary valid yet impossible to find. Likewise, export names should not depend on which spelling somebody happened to choose.

Accepting two spellings makes repetition easier, since 1033 and en-US look different but mean one language. GetTargetCodes therefore keeps the first occurrence only. With source 3082 and targets "1033,1033", today's GetLanguagesTo gives [3082, 1033, 1033] and the file name gets the Terms prefix with 1033 twice. Afterwards the list is [3082, 1033] and the name starts with Unidir_Glossary_from_3082_1033, which is the accurate form for one target. Order is otherwise kept. An explicit target equal to the source still comes through as it does now.

Spaces deserve care as well. Int32.TryParse already tolerates them around a number, but the comparison with the wildcard is exact, so " *" is currently treated as an unknown code and invalidates the glossary. A name after a comma and a space is the natural way to write such a list, so both names and the wildcard are trimmed before being recognised. File names also lose a stray space that a padded number carries into them today.

Two odd results of the culture lookup have to be refused. GetCultureInfo with an empty string returns the invariant culture, so an empty entry would suddenly look acceptable; the resolver rejects it before asking. Newer platforms can also return a culture object for a well-formed but unregistered name, with the shared LCID 4096. Two unrelated names would then collapse into one key, so that number counts as unresolved. A name the platform rejects raises an ArgumentException or a type derived from it, and that is the only exception I catch there.

Numbers go through the resolver unverified, on purpose. A number such as 99999 is still accepted on reading and still fails in IsValid, where GetCultureInfo throws. For text that does not resolve, GetTargetCodes hands back the original entry, so the later TryParse yields 0 and the lookup throws just as it does now. Unrecognised targets thus keep invalidating the whole glossary, and RefreshGlossariesHash still throws if someone calls it without checking first.

A CultureCodeFrom that is neither a number nor a known name leaves languageFrom alone and writes a debug entry, as today. Its wording changes, though: instead of the parser's generic message it quotes the offending value, which is more use to the person looking for the typo. One limit remains with neutral names: "en" resolves to LCID 9, not 1033, so it registers under a different key from en-US. I take that as correct, because guessing a region would be worse.

Tests should pin the equivalence first: the same glossary written with numbers, with names and with a mixture must give equal language lists, hashtable keys and file name stems. Further cases are " *" behaving as the wildcard, "1033,en-US" counting as one target, an empty or misspelt target making IsValid false, and a round trip that preserves es-ES in CultureCodeFrom while 3082 still comes back as 3082. The timestamp in the file name means those checks should compare the beginning of the string only.

@@ -5,8 +5,9 @@
  * back in the same attribute form. After reading, IsValid and RefreshGlossariesHash register the
  * glossary id in a shared hashtable under "source_target" keys. GetLanguagesTo and
  * IsLanguageFromValid resolve the codes against the model's culture list, and GenerateFileName
- * builds a timestamped export file name from the same codes. Target codes are kept as strings so
- * the wildcard can sit in the same list as numeric LCIDs.
+ * builds a timestamped export file name from the same codes. A code is an LCID such as 3082 or a
+ * culture name such as es-ES. Target codes are kept as strings, as they were configured, so the
+ * wildcard, LCIDs and culture names can sit in the same list.
  */
 using System;
 using System.Xml;
@@ -30,10 +31,25 @@
     {
         public const string XMLTAG = "GlossaryInfo";
         /// <summary>
+        /// Target code that stands for every culture of the model.
+        /// </summary>
+        private const string ALL_LANGUAGES = "*";
+        /// <summary>
+        /// LCID shared by all culture names that have no LCID of their own. It identifies no
+        /// particular culture, so it cannot be used in a glossary key.
+        /// </summary>
+        private const int CUSTOM_CULTURE_LCID = 4096;
+        /// <summary>
         /// LCID of the source culture. It stays 0 when the CultureCodeFrom attribute is missing or
-        /// not an integer, and WriteXml omits it unless it is positive.
+        /// is neither an integer nor a known culture name, and WriteXml omits it unless it is
+        /// positive.
         /// </summary>
         private int languageFrom;
+        /// <summary>
+        /// Culture name the source was configured with, or empty when it was given as an LCID.
+        /// Only WriteXml uses it, to save the attribute as it was written.
+        /// </summary>
+        private string languageFromName = "";
 
         /// <summary>
         /// Turns languageFrom into a CultureInfo, then looks up its LCID in the model's culture
@@ -55,49 +71,109 @@
             return false;
         }
         /// <summary>
-        /// Raw items split from the comma-separated CultureCodesTo attribute, for example "1033"
-        /// and "1036", or "*".
+        /// Raw items split from the comma-separated CultureCodesTo attribute, for example "1033",
+        /// "fr-FR" or "*". They keep the configured text for WriteXml; everything that needs their
+        /// meaning goes through GetTargetCodes.
         /// </summary>
         private List<string> languageTo = new List<string>();
         /// <summary>
         /// Returns the source LCID first, followed by the target LCIDs. For example, with
         /// languageFrom 3082, languageTo ["*"] and model cultures whose BaseCulture values are
         /// 3082, 1033 and 1036, the result is [3082, 1033, 1036]. An empty languageTo gives only
-        /// [languageFrom]. Non-numeric entries are skipped, and duplicates are not removed.
+        /// [languageFrom]. Culture names give their LCID, entries that are neither a number nor a
+        /// known culture name are skipped, and a target listed twice appears once.
         /// </summary>
         public List<int> GetLanguagesTo(AlfaModelSource ms)
         {
             List<int> idiomas = new List<int>();
             idiomas.Add(languageFrom);
-            if (languageTo.Count > 0)
-            {
-                // A "*" anywhere in the list overrides every explicit code in it.
-                if (this.languageTo.Contains("*"))
-                {
-                    for (int i = 0; i < ms.MultiCultureManager.MMCultures.Count; i++)
+            List<string> targetCodes = GetTargetCodes();
+            // A "*" anywhere in the list overrides every explicit code in it.
+            if (targetCodes.Contains(ALL_LANGUAGES))
+            {
+                for (int i = 0; i < ms.MultiCultureManager.MMCultures.Count; i++)
+                {
+                    AlfaMMCulture mmCult = ms.MultiCultureManager.MMCultures[i];
+                    int lcid = mmCult.BaseCulture;
+                    // Skips the source culture so that it appears only once, at index 0.
+                    if (lcid != languageFrom)
                     {
-                        AlfaMMCulture mmCult = ms.MultiCultureManager.MMCultures[i];
-                        int lcid = mmCult.BaseCulture;
-                        // Skips the source culture so that it appears only once, at index 0.
-                        if (lcid != languageFrom)
-                        {
-                            idiomas.Add(lcid);
-                        }
+                        idiomas.Add(lcid);
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < languageTo.Count; i++)
+            }
+            else
+            {
+                for (int i = 0; i < targetCodes.Count; i++)
+                {
+                    int lcidTo = 0;
+                    if (int.TryParse(targetCodes[i], out lcidTo))
                     {
-                        int lcidTo = 0;
-                        if (int.TryParse(this.languageTo[i], out lcidTo))
-                        {
-                            idiomas.Add(lcidTo);
-                        }
+                        idiomas.Add(lcidTo);
                     }
                 }
             }
             return idiomas;
+        }
+        /// <summary>
+        /// Returns the targets in one uniform form and in configured order: "*" for the wildcard,
+        /// the LCID as text for a number or a known culture name, and the configured text for
+        /// anything else. For example, ["en-US"," 1036","1033"] gives ["1033","1036"].
+        /// </summary>
+        private List<string> GetTargetCodes()
+        {
+            List<string> targetCodes = new List<string>();
+            for (int i = 0; i < languageTo.Count; i++)
+            {
+                string code = languageTo[i];
+                int lcid = 0;
+                if (code.Trim() == ALL_LANGUAGES)
+                {
+                    code = ALL_LANGUAGES;
+                }
+                else if (TryResolveCultureCode(code, out lcid))
+                {
+                    code = lcid.ToString();
+                }
+                // The same culture can be listed both by LCID and by name; it counts once.
+                if (!targetCodes.Contains(code))
+                {
+                    targetCodes.Add(code);
+                }
+            }
+            return targetCodes;
+        }
+        /// <summary>
+        /// Turns an LCID or a culture name into an LCID. A number is taken as it stands, known or
+        /// not, because IsValid checks it later. When the result is false, lcid is 0.
+        /// </summary>
+        private static bool TryResolveCultureCode(string code, out int lcid)
+        {
+            if (Int32.TryParse(code, out lcid))
+            {
+                return true;
+            }
+            lcid = 0;
+            string cultureName = code.Trim();
+            // An empty name would resolve to the invariant culture.
+            if (cultureName.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                int lcidFound = CultureInfo.GetCultureInfo(cultureName).LCID;
+                if (lcidFound == CUSTOM_CULTURE_LCID)
+                {
+                    return false;
+                }
+                lcid = lcidFound;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
         private bool bCompressFile = false;
         public bool CompressFile
@@ -112,27 +188,29 @@
         /// With languageFrom 3082, languageTo ["1033","1036"] and extension "csv", the result is
         /// "Terms_Glossary_from_3082_to_1033_1036_&lt;timestamp&gt;.csv". With only ["1033"], it is
         /// "Unidir_Glossary_from_3082_1033_&lt;timestamp&gt;.csv". A wildcard target is copied into
-        /// the name as "*".
+        /// the name as "*". Culture names appear as their LCID, so ["en-US"] gives the same name as
+        /// ["1033"].
         /// </summary>
         public string GenerateFileName(string extension)
         {
             string extensionFile = "Glossary_from_" + languageFrom.ToString();
-            // More than one target selects the multi-target prefix. Zero or one target falls
-            // through to the single-direction form below.
-            if (languageTo.Count > 1)
+            List<string> targetCodes = GetTargetCodes();
+            // More than one distinct target selects the multi-target prefix. Zero or one target
+            // falls through to the single-direction form below.
+            if (targetCodes.Count > 1)
             {
                 extensionFile = "Terms_Glossary_from_" + languageFrom.ToString() + "_to";
-                for (int i = 0; i < languageTo.Count; i++)
-                {
-                    extensionFile = extensionFile + "_" + languageTo[i];
+                for (int i = 0; i < targetCodes.Count; i++)
+                {
+                    extensionFile = extensionFile + "_" + targetCodes[i];
                 }
             }
             else
             {
                 extensionFile = "Unidir_Glossary_from_" + languageFrom.ToString();
-                if (languageTo.Count > 0)
-                {
-                    extensionFile = extensionFile + "_" + languageTo[0];
+                if (targetCodes.Count > 0)
+                {
+                    extensionFile = extensionFile + "_" + targetCodes[0];
                 }
             }
             // Uses local time to the second, so two calls within the same second return the same
@@ -235,16 +313,18 @@
             // An unknown source LCID throws here, and nothing in this method catches it. The
             // service reader calls this method only after IsValid has resolved the same codes.
             CultureInfo ciFrom = System.Globalization.CultureInfo.GetCultureInfo(languageFrom);
-            for (int j = 0; j < languageTo.Count; j++)
-            {
-                if (languageTo[j] == "*")
+            // Culture names arrive here as LCIDs, so both spellings share one key.
+            List<string> targetCodes = GetTargetCodes();
+            for (int j = 0; j < targetCodes.Count; j++)
+            {
+                if (targetCodes[j] == ALL_LANGUAGES)
                 {
                     glosariesHash[ciFrom.LCID.ToString() + "_*"] = this.glossaryId;
                 }
                 else
                 {
                     int languageToInt = 0;
-                    Int32.TryParse(languageTo[j], out languageToInt);
+                    Int32.TryParse(targetCodes[j], out languageToInt);
                     CultureInfo ciTo = CultureInfo.GetCultureInfo(languageToInt);
                     // The key uses the LCID taken back from the resolved CultureInfo, not the raw
                     // string, so only the parsed number ends up in the key.
@@ -262,12 +342,15 @@
             try
             {
                 string twoCharCodeFrom = CultureInfo.GetCultureInfo(languageFrom).TwoLetterISOLanguageName;
-                for (int i = 0; i < languageTo.Count; i++)
-                {
-                    if (languageTo[i] != "*")
+                List<string> targetCodes = GetTargetCodes();
+                for (int i = 0; i < targetCodes.Count; i++)
+                {
+                    if (targetCodes[i] != ALL_LANGUAGES)
                     {
+                        // An unresolved code keeps its text, so it parses to 0 and the lookup
+                        // below throws for it.
                         int languageToInt = 0;
-                        Int32.TryParse(languageTo[i], out languageToInt);
+                        Int32.TryParse(targetCodes[i], out languageToInt);
                         string twoCharCodeTo = CultureInfo.GetCultureInfo(languageToInt).TwoLetterISOLanguageName;
                     }
                 }
@@ -295,8 +378,9 @@
 
         /// <summary>
         /// Reads attributes only and ignores any names it does not recognize. A malformed boolean
-        /// leaves the field's previous value. A bad CultureCodeFrom is logged and leaves
-        /// languageFrom unchanged. CultureCodesTo replaces the whole target list. The reader is
+        /// leaves the field's previous value. A CultureCodeFrom that is neither a number nor a
+        /// known culture name is logged and leaves languageFrom unchanged. CultureCodesTo replaces
+        /// the whole target list and keeps the text of each item as configured. The reader is
         /// left on the element itself, and child content is not read here.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
@@ -341,13 +425,17 @@
                         catch (Exception) { }
                         break;
                     case "CultureCodeFrom":
-                        try
+                        int lcidFrom = 0;
+                        if (TryResolveCultureCode(xmlReader.Value, out lcidFrom))
                         {
-                            this.languageFrom = Int32.Parse(xmlReader.Value);
+                            int lcidWritten = 0;
+                            bool isNumber = Int32.TryParse(xmlReader.Value, out lcidWritten);
+                            this.languageFrom = lcidFrom;
+                            this.languageFromName = isNumber ? "" : xmlReader.Value.Trim();
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            LogHelper.WriteDebug(LogSubjects.General, ex.Message, null, false);
+                            LogHelper.WriteDebug(LogSubjects.General, "Unknown CultureCodeFrom: '" + xmlReader.Value + "'", null, false);
                         }
                         break;
                     case "CultureCodesTo":
@@ -406,7 +494,9 @@
             xmlWriter.WriteAttributeString("CompressFile", XmlConvert.ToString(this.CompressFile));
             if (this.languageFrom > 0)
             {
-                xmlWriter.WriteAttributeString("CultureCodeFrom", this.languageFrom.ToString());
+                // A source configured by name is saved by name, not as the LCID it resolved to.
+                string codeFrom = String.IsNullOrEmpty(this.languageFromName) ? this.languageFrom.ToString() : this.languageFromName;
+                xmlWriter.WriteAttributeString("CultureCodeFrom", codeFrom);
             }
             string idiomasTo = "";
             if (languageTo.Count > 0)
